The jump into a bramfatura always plays for its full three seconds in and up to two seconds out, with no way to hurry it. Players make this jump repeatedly, and after the first few times it is only waiting. Let the player hold any key or mouse button to play both phases faster, up to four times, returning to normal pace on release. A button already down when the jump starts must not count until it is released. With nothing held the pace stays as it is. Each completed fade should finish at exactly zero and full weight.

The transition is two timed loops in one coroutine. Each adds Time.deltaTime to a local called time, divides by a fixed duration of 3 or 2 seconds, and uses the result t to drive volume weights and orbital speed. Nothing in either loop reads the player's input, so apart from the space HUD opening, which ends the second loop early, the only thing that sets the length is the frame clock. For a first jump that is fine. For a repeated one it is up to five seconds in which the player can do nothing useful, and the first three run behind an input locker.

What I want is a change in playback rate, not a different sequence. Everything in the loops is already a function of t, apart from the orbit ring, which takes Time.deltaTime * 100.0f directly. If I scale the time step and feed the same step to both the elapsed time and the ring, the whole picture speeds up together. Scaling only the elapsed time would leave the ring turning at its old pace while the fades race past it, and it would cover far less of its usual arc.

The obvious alternative is a skip that jumps straight to the end of a phase. I decide against it because the handover between phases switches the ship to a new orbit, and the full transit volume is what covers that switch. Cutting there would turn a cross-fade into a hard pop. Raising Time.timeScale would also be short to write, but it would affect everything else that runs on game time and would need restoring on every way out of the coroutine. A local rate has neither problem.

The input that starts the jump needs care. It is probably a click or a key press, and that button can still be down on the first frame. If being held were enough, many ordinary jumps would begin at high speed without anyone asking. So the clock has to see one frame with nothing pressed before holding counts. Someone who never lets go simply gets today's pace.

I also ramp the rate instead of switching it. The ring already runs at a hundred times frame time, so an instant factor of four would show as a jerk. Moving the rate by 12 per second takes a quarter of a second to go from 1 to 4, which feels immediate but not abrupt. The same ramp applies on release.

This state, meaning elapsed time, current rate and whether holding counts yet, belongs together, so I put it in a small private nested class, JumpClock. The coroutine keeps it in a local variable. I prefer that to fields on the scenario: a scenario object might be reused or have its state saved, which I would have to check, and a local starts fresh with every jump in any case. One clock serves both phases. Begin resets the elapsed time and sets the new duration but leaves the rate alone, so a button held across the handover keeps working without a second ramp.

Take a steady frame time of 0.1 seconds, with the first frame free of input and a key held from then on. At present the first phase needs about thirty frames whatever the player does. With the clock, the steps are 0.1, then 0.22, 0.34, and 0.4 from there on, so elapsed time reads 0.1, 0.32, 0.66, 1.06 and passes 3 on the ninth frame at 3.06. That is about 0.9 seconds instead of 3. The second phase then starts at rate 4 and needs about five frames instead of about twenty. With the key down from before the jump and never released, the rate stays at 1 and the first phase takes its usual thirty frames or so.

That example also shows why the progress value needs a bound. At 3.06 out of 3, t is 1.02, and the normal volume would be assigned a weight of 1.0f - t, which is -0.02. The present loops overshoot too, by less than one frame: at 0.02 seconds per frame the excess is under 0.007 in the first phase. Mathf.Lerp clamps the speed, but the weights are assigned raw. Larger steps make the excess up to four times bigger, so Progress is clamped to the 0 to 1 range. A completed phase therefore lands on exactly 0 and 1. That is a tiny difference even for a jump with nothing held, and a welcome one.

The step passed to the ring is not clamped. Today the last frame of the first phase hands the ring its full frame time, and I keep that. With no button held the rate is exactly 1, so Step equals Time.deltaTime and the ring receives the same values as now.

The second loop can still be abandoned when the space HUD opens, and that check stays ahead of the clock's advance, as it is ahead of the time increment today. The input locker is hidden before this loop, so a key pressed there probably reaches the game as well. If it opens the HUD, the fade ends through the existing early exit. The explicit reset of orbital speed after the loop remains necessary for that case. The comment explaining it also says the phase can end with t just below 1, which does not hold, because the last pass always reaches the duration. I correct it along with the notes that describe timing in plain seconds.

Orbital speed itself is still a function of progress, so a faster jump spends less real time at high speed. The ship probably covers less of its orbit as a result. That seems harmless in the first phase, since the ship is placed on its new orbit straight afterwards, and in the second it only means a slightly different resting position.

Two things should be confirmed in the running game. The clock reads UnityEngine.Input.anyKey, which needs Unity's built-in input handling to be enabled in the project. It reads device state directly, so I expect the locker screen not to hide it, but that deserves a real try. I write the name in full so that it cannot be confused with a type of the game's own. I am not adding an on-screen hint, because that would need new localized text elsewhere.

A test should pin down four cases at a fixed frame time: no input gives the present frame count and ring steps; a button held from before the start changes nothing until it is released and pressed again; holding after a free frame gives the step sequence above and carries the rate into the second phase; and releasing midway brings the rate back to 1 without the progress ever moving backwards. In each completed phase the final weights should be exactly 0 and 1.

@@ -6,6 +6,9 @@
  * second phase, lasting up to two seconds, it fades transit into the bramfatura volume while speed
  * eases back. Finally it waits for the HUD and travel to clear and shows either the bramfatura
  * tutorial or a dialog with the bramfatura's character.
+ *
+ * The durations above are for normal playback. Holding any key or mouse button plays both phases
+ * up to four times faster.
  */
 using System.Collections;
 using System.Linq;
@@ -16,30 +19,79 @@
     [Scenario("Bramfatura_JumpIn", "")]
     public class BramfaturaJumpInScenario : BaseSpacemodeScenario
     {
+        // Keeps time for the two phases of the jump. Holding any key or mouse button raises the
+        // playback rate toward HeldRate, and releasing it brings the rate back to 1.
+        private sealed class JumpClock
+        {
+            private const float HeldRate = 4.0f;
+            // Going from 1 to HeldRate takes a quarter of a second, so the picture does not jerk.
+            private const float RateChangePerSecond = 12.0f;
+
+            private float _duration;
+            private float _elapsed;
+            private float _rate = 1.0f;
+            private bool _armed;
+
+            // Playback seconds covered by the latest Advance call.
+            public float Step { get; private set; }
+
+            // Played share of the phase. The last step can overshoot the duration, so it is
+            // clamped to end at exactly 1.
+            public float Progress => Mathf.Clamp01(_elapsed / _duration);
+
+            public bool IsRunning => _elapsed < _duration;
+
+            // Starts a phase. The rate is kept, so a button held between phases stays in effect.
+            public void Begin(float duration)
+            {
+                _duration = duration;
+                _elapsed = 0.0f;
+            }
+
+            // Moves the phase on by one frame. Call once per frame.
+            public void Advance()
+            {
+                bool isHeld = UnityEngine.Input.anyKey;
+                // The button that started the jump may still be down, so holding counts only
+                // after a frame with nothing pressed.
+                if (!isHeld)
+                {
+                    _armed = true;
+                }
+
+                float targetRate = isHeld && _armed ? HeldRate : 1.0f;
+                _rate = Mathf.MoveTowards(_rate, targetRate, RateChangePerSecond * Time.deltaTime);
+                Step = Time.deltaTime * _rate;
+                _elapsed += Step;
+            }
+        }
+
         [Checkpoint(0, manualIncrement: false)]
         private IEnumerator StartJump()
         {
             UI.BackToDefault();
-            var time = 0.0f;
+            var clock = new JumpClock();
+            // Seconds at the normal playback rate.
             var durationIn = 3.0f;
             var durationOut = 2.0f;
-            // The second phase can end with t just below 1, or break early when the HUD opens, so
-            // speed is set back to origSpeed explicitly after it.
+            // The second phase can break early when the HUD opens, so speed is set back to
+            // origSpeed explicitly after it.
             var origSpeed = _spaceship.OrbitalSpeedMetersPerDay;
             var finalSpeed = origSpeed * 200.0f;
             SpaceObject spaceObject = _spaceObjects.Get(_travelMetadata.CurrentSpaceObject);
             UI.Chain<InputLockerScreen>().Show().SetBackgroundColor(Colors.Transparent);
-            // t = time / 3 runs from 0 to 1. After 1.5 s both volumes weigh 0.5 and speed is
-            // Lerp(orig, 200 × orig, 0.5) = 100.5 × orig. The orbit ring is advanced by 100 times
-            // the frame time.
-            while (time < durationIn)
+            // t runs from 0 to 1. At t = 0.5, which is 1.5 s at the normal rate, both volumes weigh
+            // 0.5 and speed is Lerp(orig, 200 × orig, 0.5) = 100.5 × orig. The orbit ring is
+            // advanced by 100 times the clock step, so it speeds up together with the fade.
+            clock.Begin(durationIn);
+            while (clock.IsRunning)
             {
-                time += Time.deltaTime;
-                var t = time / durationIn;
+                clock.Advance();
+                var t = clock.Progress;
                 _spaceship.NormalVolume.weight = 1.0f - t;
                 _spaceship.BramfaturaTransitVolume.weight = t;
                 _spaceship.OrbitalSpeedMetersPerDay = Mathf.Lerp((float) origSpeed, (float) finalSpeed, t);
-                spaceObject.OrbitRing.ProcessUpdate(Time.deltaTime * 100.0f);
+                spaceObject.OrbitRing.ProcessUpdate(clock.Step * 100.0f);
                 yield return null;
             }
 
@@ -64,12 +116,12 @@
             TravelSystem.MoveSpaceshipOnOrbit(_stations, _factions, _storyTriggers, _spaceship, _spaceObjects, 
                                               _travelMetadata, _travelMetadata.CurrentSpaceObject, true, true);
             _spaceship.SetDefaultCameraRotation();
-            time = 0.0f;
+            clock.Begin(durationOut);
             // The second phase starts from 20 times the original speed rather than 200, so speed
             // drops at the handover between phases.
             finalSpeed = origSpeed * 20.0f;
             UI.Hide<InputLockerScreen>();
-            while (time < durationOut)
+            while (clock.IsRunning)
             {
                 // If the space HUD opens during the fade, the bramfatura volume goes straight to
                 // full weight and the fade is abandoned.
@@ -80,8 +132,8 @@
                     break;
                 }
 
-                time += Time.deltaTime;
-                var t = time / durationOut;
+                clock.Advance();
+                var t = clock.Progress;
                 _spaceship.BramfaturaVolume.weight = t;
                 _spaceship.BramfaturaTransitVolume.weight = 1f - t;
                 _spaceship.OrbitalSpeedMetersPerDay = Mathf.Lerp((float) finalSpeed, (float) origSpeed, t);
